The game server's address can be changed through the GAME_SERVER_URL environment setting, but the TCP port cannot. It is fixed at 8888 for dev, QA, production and Android production alike. A server whose TCP listener sits on another port is therefore unreachable over TCP without rebuilding the client.

Let a GAME_SERVER_TCP_PORT environment setting choose the port for all four environments, read whenever the port is asked for, as the address is. Without it the port stays 8888. A value that is not a valid port should produce a warning and fall back to 8888. Existing port names must keep working.

The server location is only half configurable today. GameServerUrl reads GAME_SERVER_URL from the environment, and the HTTP roots and TCP hosts are properties derived from it, so pointing the client at another machine moves both. The four port members beside them, from ENV_SETTONG_DEV_TCP_PORT to ENV_SETTONG_PROD_ANDRIUD_TCP_PORT, are static readonly fields holding the literal 8888. Someone who runs the server with its TCP listener on 9100 can redirect the host but not the port, and the only remedy is to change the source and rebuild.

The obvious shortcut would be to take the port out of GameServerUrl, since a Uri already carries one. That would be wrong here: the port in that URL belongs to HTTP. The default URL uses 8099 while the TCP fields say 8888, so deriving one from the other would move the TCP port for everyone who sets nothing. The two listeners are separate, so the TCP port needs its own setting. I name it GAME_SERVER_TCP_PORT to sit next to GAME_SERVER_URL.

One setting is enough for all four environments. The hosts for dev, QA, production and Android production all come from the same URL, so they already mean one server, and four separate port settings would only let them disagree. I put the lookup in a single property, GameServerTcpPort, and let the four existing names return it. Their odd spelling stays, because other code probably refers to them by exactly those names.

Those four have to stop being readonly fields for this to behave consistently. A static field would read the environment once, when the class is initialised, whereas the host next to it is recomputed on every access. If the process changed both settings after that point, the host would move and the port would not. With getters, both follow the current values. Ordinary reads of a static int compile the same against a property. Only a use by in reference or through field reflection would notice, which is unlikely for a port number but worth a quick search, and any separately built assembly has to be recompiled.

The value comes from outside, so it has to be checked. An absent or empty setting means nobody chose a port, and the answer is 8888 with no message. Otherwise the text has to parse as an integer between 1 and 65535. Zero is excluded because it is not a port a client can connect to. For anything else I return 8888 but log a warning that quotes the rejected text. Falling back silently would leave a mistyped setting looking as if it had been accepted, while throwing from a simple getter would turn a typo into a failure at whichever caller asks first. The warning repeats on each access, which is acceptable since it appears only while the setting is wrong and a port is probably read only when connecting.

Concretely, with GAME_SERVER_TCP_PORT set to 9100, ENV_SETTONG_QA_TCP_PORT gives 8888 under the present lines, because nothing looks at the setting; afterwards it gives 9100, and so do the other three. With 70000 the present result is again 8888. Afterwards it is still 8888, but the text parses and then fails the upper bound, so a warning says the value is being ignored. With the setting absent, both versions give 8888 and nothing is logged.

The opening comment of the file describes how the server addresses are derived and says nothing about ports. Once the ports have a source of their own, that summary should mention it, otherwise a reader could assume they follow GameServerUrl like everything else. The remark above the QA members, that every environment resolves to one server, remains true and now covers the port as well.

A test should clear the variable and expect 8888 from all four names, then set 9100 and expect 9100 from all four within the same process, which pins down that the value is not frozen at class initialisation. The boundaries deserve cases too: 1 and 65535 are accepted, while 0, 65536, a negative number and plain letters each give 8888 with a warning. It should restore the variable afterwards, since the environment is shared by the whole process.

@@ -2,7 +2,8 @@
  * Static configuration for the client: server addresses, network timings and limits, channel
  * names, database file names and password, analytics keys and local cache folders. Every server
  * address is computed on each access from GameServerUrl, so they all change together. HTTP roots
- * drop its trailing slash, and TCP hosts keep only the host. DBManager takes the database names,
+ * drop its trailing slash, and TCP hosts keep only the host. The TCP ports all follow one setting
+ * of their own, GAME_SERVER_TCP_PORT. DBManager takes the database names,
  * the password and isHotUpdata from here. ConditionalHideAttribute only stores a source field name
  * and two flags.
  */
@@ -23,6 +24,35 @@
             get { return (System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8099").TrimEnd('/') + "/"; }
         }
 
+        private const int DEFAULT_TCP_PORT = 8888;
+        private const int MAX_TCP_PORT = 65535;
+
+        /// <summary>
+        /// The TCP port of the same server: the setting GAME_SERVER_TCP_PORT (environment, default 8888).
+        /// It is read on each access, like GameServerUrl, and every TCP port below follows it. A value
+        /// that is not a port number is reported and the default is used.
+        /// </summary>
+        public static int GameServerTcpPort
+        {
+            get
+            {
+                string setting = System.Environment.GetEnvironmentVariable("GAME_SERVER_TCP_PORT");
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return DEFAULT_TCP_PORT;
+                }
+
+                int port;
+                if (int.TryParse(setting, out port) && port >= 1 && port <= MAX_TCP_PORT)
+                {
+                    return port;
+                }
+
+                UnityEngine.Debug.LogWarning("GAME_SERVER_TCP_PORT ignored, not a valid port: " + setting);
+                return DEFAULT_TCP_PORT;
+            }
+        }
+
         public static readonly string STRING_GAME_VERSION = "1.0.4";
 
         #region 环境常量
@@ -35,7 +65,7 @@
         // 网络环境后台地址定义
         public static string ENV_SETTING_DEV_HTTP_SERVER_ROOT { get { return GameServerUrl.TrimEnd('/'); } }
         public static string ENV_SETTING_DEV_TCP_SERVER { get { return new System.Uri(GameServerUrl).Host; } }
-        public static readonly int ENV_SETTONG_DEV_TCP_PORT = 8888;
+        public static int ENV_SETTONG_DEV_TCP_PORT { get { return GameServerTcpPort; } }
 
         /// <summary>
         /// The QA and production variants below use the same expressions as the dev ones, so every
@@ -43,14 +73,14 @@
         /// </summary>
         public static string ENV_SETTING_QA_HTTP_SERVER_ROOT { get { return GameServerUrl.TrimEnd('/'); } }
         public static string ENV_SETTING_QA_TCP_SERVER { get { return new System.Uri(GameServerUrl).Host; } }
-        public static readonly int ENV_SETTONG_QA_TCP_PORT = 8888;
+        public static int ENV_SETTONG_QA_TCP_PORT { get { return GameServerTcpPort; } }
 
         public static string ENV_SETTING_PROD_HTTP_SERVER_ROOT { get { return GameServerUrl.TrimEnd('/'); } }
         public static string ENV_SETTING_PROD_TCP_SERVER { get { return new System.Uri(GameServerUrl).Host; } }
-        public static readonly int ENV_SETTONG_PROD_TCP_PORT = 8888;
+        public static int ENV_SETTONG_PROD_TCP_PORT { get { return GameServerTcpPort; } }
         public static string ENV_SETTING_PROD_ANDRIUD_HTTP_SERVER_ROOT { get { return GameServerUrl.TrimEnd('/'); } }
         public static string ENV_SETTING_PROD_ANDRIUD_TCP_SERVER { get { return new System.Uri(GameServerUrl).Host; } }
-        public static readonly int ENV_SETTONG_PROD_ANDRIUD_TCP_PORT = 8888;
+        public static int ENV_SETTONG_PROD_ANDRIUD_TCP_PORT { get { return GameServerTcpPort; } }
 
         /// <summary>
         /// 使用HttpServerRoot来对android和iOS做区分
